When a database test fails, there is nothing left to look at afterwards. Every test gets a fresh working directory under the temporary folder, but that directory, with the PP.db the test built, is always deleted at the end. Its name is only a GUID, so it would not say which test made it anyway. Developers need a way to keep these directories, ideally in a folder they choose, by setting the PP_TEST_DIRS environment variable. Each directory's name should also show which test class it belongs to. Runs without the variable should still clean up after themselves.

Today the DatabaseTest constructor creates a directory named "pp-" plus a fresh GUID under Path.GetTempPath() and makes it the current directory. SQLiteHelper, SentenceManager and the forms therefore all work on a PP.db that exists only for that test. Dispose restores the old current directory and then unconditionally calls Directory.Delete(directory, true). The isolation is right, but it leaves nothing behind. When an assertion on StoredSentences fails, or an import through a form's button writes something unexpected, the database holding the evidence is already gone by the time anyone looks.

What I want is an opt-in switch read from the environment, because xunit gives a test no convenient way to pass arguments in. I read PP_TEST_DIRS once into a static field. If the variable is empty or unset, the field is null and everything works as now: the directory goes under the temporary folder and is deleted in Dispose. If it names a folder, each test's directory is created under that folder and Dispose leaves it in place. Having one variable that both turns keeping on and says where to keep makes the kept directories easy to find. The alternative was a boolean that keeps them in the temp folder, where they would sit among everything else and need a separate search.

I resolve the setting with Path.GetFullPath when the field is initialised, not on each construction. That matters because the constructor changes Environment.CurrentDirectory. A relative value like "out" must not be resolved against some earlier test's pp directory. Static initialisation of DatabaseTest happens before the first test constructor runs, or on the first read of DatabaseTest.Stubs from the web service fixture. Both happen while the current directory is still the runner's own, so the relative path anchors there. Directory.CreateDirectory already creates missing parent folders, so the chosen folder need not exist beforehand. I use string.IsNullOrWhiteSpace so that a blank value behaves like an unset one instead of turning into the current directory.

To make a kept directory identifiable, its name gains the concrete test class: "pp-" + GetType().Name + "-" + GUID. GetType() in the abstract base constructor returns the derived type, so an ImportTests run produces something like "pp-ImportTests-3f2a…". I apply this naming in both modes. It costs nothing when the directory is deleted, and it keeps the "pp-" prefix, so anything that relies on that prefix still matches. The tests only use the directory through relative paths and Environment.CurrentDirectory, so they probably do not depend on its exact name.

For example, with PP_TEST_DIRS unset, a SentenceTests test runs in something like /tmp/pp-SentenceTests-<guid>, and Dispose deletes it just as it deletes /tmp/pp-<guid> today. With PP_TEST_DIRS=out and the runner started in the tests' output folder, the same test runs in <that folder>/out/pp-SentenceTests-<guid>. After the run its PP.db is still there and can be opened with any SQLite tool.

Dispose keeps its order: it reads the current directory, restores oldDirectory, and only then decides whether to delete. Restoring first still matters in keep mode, because the next test's constructor builds its directory relative to nothing in particular, and later static users expect the original directory. The sentence cache reset in the constructor is untouched. Keeping a directory has no effect on the next test, which still gets its own directory, database and empty cache.

The class summary currently says only that each test runs in a new working directory with a new PP.db and an emptied sentence cache. I extend it to say the directory is named after the test class and deleted afterwards unless PP_TEST_DIRS says where to keep it. The new field also carries its own comment, so the variable's name is documented where developers will look for it.

Checking this mostly means running the suite twice. Without the variable, nothing new should remain in the temporary folder. With PP_TEST_DIRS set to a relative folder, that folder should fill with one pp-<Class>-<guid> directory per test, each holding a PP.db whose tbl_SentenceInfo rows match what the test stored. Nothing in the existing tests needs to change, since Store, StoredSentences, Click and Control keep their signatures and results.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each test runs in a new working directory, so PP.db there is a new database, and with the
-    /// sentence cache emptied.
+    /// sentence cache emptied. The directory is named after the test class and is deleted after the
+    /// test, unless the PP_TEST_DIRS environment variable names a folder to keep them in.
     /// </summary>
     public abstract class DatabaseTest : IDisposable
     {
@@ -28,11 +29,24 @@
             return Directory.Exists(Path.Combine(directory, "stubs")) ? Path.Combine(directory, "stubs") : FindStubs(Path.GetDirectoryName(directory.TrimEnd('/')));
         }
 
+        /// <summary>
+        /// The folder named by PP_TEST_DIRS, resolved against the directory the tests start in; the
+        /// tests' working directories are made there and kept after the tests, with their PP.db.
+        /// Null when the variable is not set, and then they are made in the temporary folder and deleted.
+        /// </summary>
+        static readonly string KeptDirectories = KeptDirectoriesFrom(Environment.GetEnvironmentVariable("PP_TEST_DIRS"));
+
+        static string KeptDirectoriesFrom(string setting)
+        {
+            return string.IsNullOrWhiteSpace(setting) ? null : Path.GetFullPath(setting);
+        }
+
         readonly string oldDirectory = Environment.CurrentDirectory;
 
         protected DatabaseTest()
         {
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pp-" + Guid.NewGuid())).FullName;
+            string parent = KeptDirectories ?? Path.GetTempPath();
+            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(parent, "pp-" + GetType().Name + "-" + Guid.NewGuid())).FullName;
             PP.DAL.SentenceManager.sentences = new List<SentenceInfo>();
         }
 
@@ -76,7 +90,8 @@
         {
             string directory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = oldDirectory;
-            Directory.Delete(directory, true);
+            if (KeptDirectories == null)
+                Directory.Delete(directory, true);
         }
     }
 }
